The credits display only spawns a floating label when the player's credits go down. Earning money just changes the number silently, so gains are easy to miss. The component already has a positive colour and a "+" format for labels, but no gain ever reaches them. I'd like an inspector option that also shows a floating "+N" label when credits rise. It should be off by default so existing screens behave exactly as now. The starting balance must not appear as a gain when the screen first updates.

Right now `Update` compares `currentValue` against `Singleton<LoopManager>.Instance.Credits` and calls `InstantiateLabelFx` only when the stored value is larger, meaning the credits dropped. It then stores the new total and writes it into `playerCredits`. `InstantiateLabelFx` already picks `positiveColor` when `value > 0` and formats with "+#;-#;0", which would give "+30". But the only caller passes `Credits - currentValue` inside the decrease branch, and that difference is always negative. So `positiveColor` and the "+" section are unreachable. The gap is the missing gain path.

The simplest choice is a public bool next to the colour fields, `showIncreases`. Unity serializes it and shows it in the inspector, and it defaults to false. Any prefab already using this component gets false, so today's loss-only behaviour stays unless someone turns it on. I prefer this over always showing gains. Some screens may reasonably want only losses highlighted, and changing that silently would be a visible difference nobody asked for.

The real trap is the first frame. `currentValue` starts at zero, and the doc comment says the first frame only records the real total. That is true today only because increases never spawn anything. With the option on and a plain "less than" check, the first frame with 150 credits would spawn "+150", as if the whole starting balance had just been earned. To prevent this I add a private `hasValue` flag that becomes true once the first total is stored. The gain branch requires it.

I deliberately leave the decrease branch without that flag. Today, if the very first total is negative, 0 > credits holds and a label is spawned. Gating decreases on `hasValue` would quietly change that. The old comment on `currentValue` claimed nothing about negative totals, only positive ones, so I keep that path untouched and rewrite the comment to describe the new flag instead.

In `Update` I read `Credits` once into a local, since it is now compared up to twice and assigned. The gain path is an `else if` after the decrease check, so one frame spawns at most one label. An unchanged total spawns nothing, because both strict comparisons fail. The inline comment that said increases just update the text would become false with the option on, so I rewrite it. The file header says a label spawns when the total drops; I extend it to mention the optional gain label. `InstantiateLabelFx` and `FxRoutine` need no change. The colour ternary and format string already handle positive values, and the tween, fade and 3-second destroy are the same for either sign.

Two examples. With credits going from 150 to 120, both the present and new code spawn a label with value -30, text "-30", in `negativeColor`. Going from 120 to 150, the present code spawns nothing and only shows "$ 150". The new code does the same with `showIncreases` off. With it on, it calls `InstantiateLabelFx(30)`, giving "+30" in `positiveColor` that rises and fades like a loss label. On the first frame with 150 credits and the option on, `hasValue` is still false, so no label appears and the text reads "$ 150".

One edge remains. LoopManager re-activates this UI through UIManager's `SetUIActive<CurrencyUI>(true)`. While the object is inactive, `Update` does not run, so a gain made while hidden would probably show as a "+N" label when the screen reappears. That mirrors how a hidden loss already shows as "-N" today. Both directions stay consistent, and I don't reset the flag on enable.

A test should pin down several things. No gain label appears with the option off. A "+30" label with `positiveColor` appears for 120 to 150 with it on. The first frame spawns nothing for a positive balance in either mode. A steady total never spawns a label, and decreases keep producing "-N" exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's credits from LoopManager every frame and spawns a floating label when the
- * total drops. Update compares against the value shown last frame. A drop creates a TextMeshPro
- * label at the credits text's anchored position. FxRoutine moves the label 40 units up over 3
+ * total drops, and optionally when it rises. Update compares against the value shown last frame.
+ * A change creates a TextMeshPro label at the credits text's anchored position. FxRoutine moves
+ * the label 40 units up over 3
  * seconds and fades it out during the last half second.
  */
 using System.Collections;
@@ -21,20 +22,38 @@
         public Color negativeColor;
 
         /// <summary>
-        /// Starts at zero, so the first frame only records the real total and spawns nothing for
-        /// positive credits.
+        /// When set, increases in credits also spawn a floating label in positiveColor. Off by
+        /// default, so only losses are shown.
+        /// </summary>
+        public bool showIncreases;
+
+        /// <summary>
+        /// Last credits total shown. Starts at zero until the first frame records the real total.
         /// </summary>
         private int currentValue;
 
+        /// <summary>
+        /// False until the first frame has recorded the real total, so the starting balance is
+        /// never shown as a gain.
+        /// </summary>
+        private bool hasValue;
+
         private void Update()
         {
-            // Only decreases spawn a label; for example, going from 150 to 120 shows "-30", while
-            // increases just update the text.
-            if (currentValue > Singleton<LoopManager>.Instance.Credits)
+            int credits = Singleton<LoopManager>.Instance.Credits;
+            // Decreases always spawn a label; for example, going from 150 to 120 shows "-30".
+            // Increases spawn one only when showIncreases is set and the first total has been
+            // recorded, so going from 120 to 150 then shows "+30"; otherwise they just update the text.
+            if (currentValue > credits)
             {
-                InstantiateLabelFx(Singleton<LoopManager>.Instance.Credits - currentValue);
+                InstantiateLabelFx(credits - currentValue);
             }
-            currentValue = Singleton<LoopManager>.Instance.Credits;
+            else if (showIncreases && hasValue && currentValue < credits)
+            {
+                InstantiateLabelFx(credits - currentValue);
+            }
+            currentValue = credits;
+            hasValue = true;
             playerCredits.text = "$ " + currentValue;
         }
 
